A level card whose padlock has no Spine animation state yet when the card's Start runs never gets its padlock end callback. The padlock can still play "pop out" later, but nothing re-enables the card afterwards: the pack buttons stay hidden and the disabler stays up. The card should always be re-enabled when the unlock animation ends, however early or late the padlock became ready.

Today the end callback is hooked up in exactly one place. Start checks `padlock.AnimationState` and, if it is non-null, adds `OnPadlockUnlocked` to its `End` event. If it is null at that moment, the card skips registration and never tries again; the comment above the check admits this. `Unlock` then calls `padlock.AnimationState.SetAnimation(0, "pop out", false)`. That call needs a live animation state, so by the time `Unlock` runs the state clearly exists. The card still isn't listening, `SetEnabled(true)` never runs, and the card is left locked-looking after a successful unlock.

How does the state end up null at Start? Most likely the padlock's SkeletonGraphic has not initialized yet, for example because its object was inactive when the card first started. Cards are built from a prefab and set up by a screen controller that calls `SetEnabled(false)` on locked levels, so the timing is plausible. The fix is to register lazily. I move the registration into one small helper. It returns early if the handler is already attached or if `padlock.AnimationState` is still null; otherwise it attaches `OnPadlockUnlocked` and records that it did. Start calls the helper, keeping today's behaviour when the state is ready. `Unlock` calls it just before `SetAnimation`, which is the last point where registering still catches the "pop out" end.

I considered registering only in `Unlock`, but that would change timing for cards whose padlock animation state is ready at Start. It would also miss any end event fired before an unlock. Simply retrying in `Unlock` without a flag is also wrong. The card would then add the handler twice when Start had already succeeded, and `OnPadlockUnlocked` would run twice per end event. `SetEnabled(true)` is idempotent, so that would be mostly harmless, but the handler list would still grow with every call to `Unlock`. A private boolean keeps exactly one subscription.

Edge cases. If the state is ready at Start, the helper registers there, and the `Unlock` call is a no-op. If it is null at Start and ready at `Unlock`, registration happens in `Unlock` before the animation is set, so the `End` that follows reaches the handler. If `Unlock` is never called, nothing changes. The header comment, which says the callback is registered in Start, and the comment inside Start both need mending.

Example: padlock animation state null at Start, then `Unlock()` on that card. Currently "pop out" plays, no handler runs, and the disabler stays active with all four buttons inactive. With the change, the handler is attached in `Unlock`. When the animation ends and track 0 is still "pop out", `SetEnabled(true)` hides the disabler and shows the buttons. Example two: state ready at Start, then `Unlock()`. Both before and after the change there is one handler and one `SetEnabled(true)`. A test should cover both orders and assert that the handler is subscribed exactly once.

@@ -2,8 +2,8 @@
  * One level card with three pack buttons, progress bars, a sticker book button and a padlock.
  * Button presses are relayed as events that carry the card's LevelJSON. In tutorial state the
  * second and third packs and the sticker book are greyed out and blocked. Unlock plays the
- * padlock's "pop out" animation, and the Spine end callback registered in Start re-enables the
- * card's buttons when that animation finishes.
+ * padlock's "pop out" animation, and the Spine end callback (registered in Start, or in Unlock if
+ * the padlock was not ready at Start) re-enables the card's buttons when that animation finishes.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -68,14 +68,27 @@
 
 	readonly Color m_stickerBookDisableColor= new Color (0.58f, 0.46f, 0.55f, 1f);
 	
+	private bool m_padlockCallbackRegistered = false;
+
 	void Start ()
 	{
-		// Without an animation state no end callback is registered, so the card is not re-enabled
-		// when the padlock animation ends.
-		if(padlock.AnimationState != null)
+		// The padlock may not have an animation state yet; Unlock tries again in that case.
+		RegisterPadlockCallback();
+	}
+
+	/// <summary>
+	/// Hooks OnPadlockUnlocked to the padlock's end event once the padlock has an animation
+	/// state. Safe to call repeatedly; the handler is only added once.
+	/// </summary>
+	void RegisterPadlockCallback()
+	{
+		if(m_padlockCallbackRegistered || padlock.AnimationState == null)
 		{
-			padlock.AnimationState.End += OnPadlockUnlocked;
+			return;
 		}
+
+		padlock.AnimationState.End += OnPadlockUnlocked;
+		m_padlockCallbackRegistered = true;
 	}
 
 	public override void PressButton(string buttonName)
@@ -128,6 +141,9 @@
     public void Unlock()
     {
         speechContainer.SetActive(false);
+        // The padlock may have had no animation state at Start; make sure the end callback is
+        // registered before the animation starts so the card is re-enabled afterwards.
+        RegisterPadlockCallback();
         // Runs on track 0 without looping, and OnPadlockUnlocked checks for this name.
         padlock.AnimationState.SetAnimation(0, "pop out", false);
 
